The bulk validation tests only cover ordinary file names and paths, so several awkward inputs go untested: file names with more than one dot, a folder path ending in a separator, a folder where every file is valid, a folder with no .xml files at all, empty schema and folder boxes, and clearing a path box. Each should be pinned down by a test. The test helper also leaves its form-closing timer running if the click throws. That stray timer would go on closing windows, including the next test's form, and cause confusing knock-on failures.

The test class drives the bulk validation window through its named controls. Every test goes through the `ValidateFolder` helper. It fills `txtschema` with the schema.xsd in the test folder and `txtXML` with either the given folder or the test folder. It starts a 200 ms `Timer` that closes every open form other than `form`, clicks `cbBulkValidate`, disposes the timer and returns the text of `txtResult`.

The tests exercise the happy paths and a few failure modes: a missing schema, a folder that does not exist, bad, empty and broken files, and files one and two levels deep. What they leave open are the inputs that tend to break path handling in a folder walker. The most likely faults in such code are building the report name from the wrong part of the file name, mishandling a trailing separator, writing a list or reports when nothing is wrong, and choking on empty input. None of these is checked today.

The helper itself is the first weak spot. The click and the disposal stand one after the other with nothing guarding them. If the click throws, which is more likely exactly when we feed it odd input, `timer.Dispose()` is never reached. A Windows Forms timer that is still enabled stays alive and keeps ticking on the UI thread. Its handler closes every form that is not the `form` it captured. In the next test that is a different instance, so the stray timer would close the next test's freshly shown window. That failure would surface in an unrelated test. I wrap the click in try/finally so the timer is always disposed, with a comment saying why.

The helper also needs a way to send an empty or odd schema path. Today the schema box is always set to the real schema path. I add an optional `schema` parameter after `folder`, defaulting to the same path when null. Existing calls with no arguments or one folder argument behave exactly as before. The summary comment gets a short note that both paths can be overridden.

The first new case covers dotted names and a trailing separator. I write "a.b.xml" with `TestFiles.Bad` and "sub/c.d.XML" with `TestFiles.OneError`. Then I validate `dir + Path.DirectorySeparatorChar` instead of `dir`. The existing test already expects "bad.XML" to yield "bad_invalid.txt", which fits replacing only the last extension. So the dotted file should yield "a.b_invalid.txt", not "a_invalid.txt", and the subfolder file "sub/c.d_invalid.txt". Their reports should start the same way the existing bad and one-error reports do: "Error #:1 Line Number: 2 Description: ".

The trailing separator might produce a doubled separator in the listed paths. So for those files I only assert that the result mentions each file name. I do not compare full paths here; the first test already pins the exact path format for a plain folder.

The second new case is a folder with only valid files: "good.xml" at the top and "sub/alsogood.xml" one level down. Today nothing checks that a clean run produces no reports and lists nothing. The first test only checks that good.xml gets no report while other files are listed. I assert three things: neither path appears in the result, `Directory.GetFiles(dir, "*_invalid.txt", SearchOption.AllDirectories)` is empty, and the combined list names no file.

I do not want to tie the test to whether the window writes an empty AllInvalidFiles.txt or skips it. A small `AssertNothingListed` helper accepts either a missing file or one holding only whitespace.

The third new case is a folder with nothing to validate: a "notes.txt" holding bad content and an empty subfolder. The result must not mention notes.txt, no report may appear, and nothing may be listed. The button must come back enabled and the cursor back to the arrow, as the existing missing-folder check expects after a run with nothing to process.

For empty input I extend the missing-schema-or-folder test rather than writing a new one. It already ends by checking that the button is enabled and the cursor is `Cursors.Arrow` after a run on a missing folder. Empty boxes are the same kind of bad input. After that check I call `ValidateFolder("", "")` and repeat the same two assertions. Passing "" rather than null matters: the helper's `??` keeps "", so both boxes really end up empty. I do not assert anything about the result text there, because the message for an empty path is not specified anywhere in these tests.

The clearing test checks that typing "other" into the folder box and "other.xsd" into the schema box clears `txtResult`. Clearing a box to "" is a different edit, and a handler that ignores empty text would pass the current test. So I run the validation again, set `txtXML` to "", assert the result is "", and do the same for `txtschema`.

Here is one example under the present lines versus the new ones. If the window named reports with the file name up to its first dot, "a.b.xml" would get "a_invalid.txt". Every current test would still pass, because none of their names has more than one dot. The new test fails that case: reading "a.b_invalid.txt" throws `FileNotFoundException`.

Another example: a window that writes a header-only list and an "_invalid.txt" for a valid file in a subfolder passes today, since the subfolder check in the first test only covers invalid files. Under the new test, the `Assert.Empty` over all "*_invalid.txt" files catches it.

No existing check is removed or loosened. All callers of `ValidateFolder` keep their current meaning, and the per-test folder and form lifecycle in the constructor and `Dispose` stay as they are.

@@ -31,10 +31,13 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Types the paths, clicks "Validate Folder" and closes its message box.</summary>
-        string ValidateFolder(string folder = null)
-        {
-            TestFiles.Get<TextBox>(form, "txtschema").Text = Path.Combine(dir, "schema.xsd");
+        /// <summary>
+        /// Types the paths, clicks "Validate Folder" and closes its message box. Either path may be
+        /// overridden, including with an empty string.
+        /// </summary>
+        string ValidateFolder(string folder = null, string schema = null)
+        {
+            TestFiles.Get<TextBox>(form, "txtschema").Text = schema ?? Path.Combine(dir, "schema.xsd");
             TestFiles.Get<TextBox>(form, "txtXML").Text = folder ?? dir;
             // The click runs synchronously, so anything modal it opens would block the test. Timer
             // ticks are handled on the UI thread by that modal loop, and each tick closes every
@@ -48,8 +51,16 @@
                     box.Close();
             };
             timer.Start();
-            TestFiles.Get<Button>(form, "cbBulkValidate").PerformClick();
-            timer.Dispose();
+            // Disposed in finally, because a timer left running after a throwing click would go on
+            // closing forms, including the window of the next test.
+            try
+            {
+                TestFiles.Get<Button>(form, "cbBulkValidate").PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return TestFiles.Get<TextBox>(form, "txtResult").Text;
         }
 
@@ -88,6 +99,19 @@
         }
 
         [Fact]
+        public void HandlesDottedNamesAndATrailingSeparator()
+        {
+            TestFiles.Write(dir, "a.b.xml", TestFiles.Bad);
+            TestFiles.Write(dir, "sub/c.d.XML", TestFiles.OneError);
+            string result = ValidateFolder(dir + Path.DirectorySeparatorChar);
+            Assert.Contains("a.b.xml", result);
+            Assert.Contains("c.d.XML", result);
+            // Only the last extension is expected to be replaced in the report name.
+            Assert.StartsWith("Error #:1 Line Number: 2 Description: ", Report("a.b_invalid.txt"));
+            Assert.StartsWith("Error #:1 Line Number: 2 Description: ", Report("sub/c.d_invalid.txt"));
+        }
+
+        [Fact]
         public void ListsWarningsSkipsOtherFilesAndListsOnlyItsOwnRun()
         {
             TestFiles.Write(dir, "bad.xml", TestFiles.Bad);
@@ -102,6 +126,37 @@
             Assert.DoesNotContain("bad.xml", ValidateFolder());
         }
 
+        /// <summary>The combined list may be left out or written empty, but must name no file.</summary>
+        void AssertNothingListed()
+        {
+            string list = Path.Combine(dir, "AllInvalidFiles.txt");
+            Assert.True(!File.Exists(list) || File.ReadAllText(list).Trim() == "");
+        }
+
+        [Fact]
+        public void ListsNothingWhenEveryFileIsValid()
+        {
+            TestFiles.Write(dir, "good.xml", TestFiles.Good);
+            TestFiles.Write(dir, "sub/alsogood.xml", TestFiles.Good);
+            string result = ValidateFolder();
+            Assert.DoesNotContain(Path.Combine(dir, "good.xml"), result);
+            Assert.DoesNotContain(Path.Combine(dir, "sub/alsogood.xml"), result);
+            Assert.Empty(Directory.GetFiles(dir, "*_invalid.txt", SearchOption.AllDirectories));
+            AssertNothingListed();
+        }
+
+        [Fact]
+        public void HandlesAFolderWithoutXmlFiles()
+        {
+            TestFiles.Write(dir, "notes.txt", TestFiles.Bad);
+            Directory.CreateDirectory(Path.Combine(dir, "emptysub"));
+            Assert.DoesNotContain("notes.txt", ValidateFolder());
+            Assert.Empty(Directory.GetFiles(dir, "*_invalid.txt", SearchOption.AllDirectories));
+            AssertNothingListed();
+            Assert.True(TestFiles.Get<Button>(form, "cbBulkValidate").Enabled);
+            Assert.Equal(Cursors.Arrow, form.Cursor);
+        }
+
         [Fact]
         public void ReportsAMissingSchemaOrFolderAndCanRunAgain()
         {
@@ -117,6 +172,11 @@
             // the cursor back to the arrow.
             Assert.True(TestFiles.Get<Button>(form, "cbBulkValidate").Enabled);
             Assert.Equal(Cursors.Arrow, form.Cursor);
+
+            // Empty boxes are expected to be handled like missing paths.
+            ValidateFolder("", "");
+            Assert.True(TestFiles.Get<Button>(form, "cbBulkValidate").Enabled);
+            Assert.Equal(Cursors.Arrow, form.Cursor);
         }
 
         [Fact]
@@ -128,6 +188,13 @@
             Assert.Equal("", txtResult.Text);
             ValidateFolder();
             TestFiles.Get<TextBox>(form, "txtschema").Text = "other.xsd";
+            Assert.Equal("", txtResult.Text);
+            // Emptying a box counts as a change too.
+            ValidateFolder();
+            TestFiles.Get<TextBox>(form, "txtXML").Text = "";
+            Assert.Equal("", txtResult.Text);
+            ValidateFolder();
+            TestFiles.Get<TextBox>(form, "txtschema").Text = "";
             Assert.Equal("", txtResult.Text);
         }
     }
